Snapping a time for the curve editor only works to the nearest single frame. Keys meant to sit on an even rhythm, such as every fifth frame, must be lined up by eye. Let callers ask for a coarser frame interval, never landing past the end of the sequence, with today's snapping as the default.

SnapTimeToFrame clamps the incoming time between zero and the duration, adds half a frame, and lets TimeToFrame truncate to a whole frame before turning that back into seconds. The grid is therefore always exactly one frame wide. With TARGET_FRAME_RATE behind it, that is a fine grid, and there is no way to ask for anything wider, so spacing keys evenly is left to the person dragging them.

I want the interval to be an optional last argument of SnapTimeToFrame with a default of one, so calls that pass only a time and a duration keep compiling. The rounding itself is integer work on frames, so I put it in a small helper beside TimeToFrame. Rounding the seconds directly to a multiple of the interval would be shorter, but it would repeat the float handling that TimeToFrame already does. An interval of one or less returns the frame untouched, so the default result is the same frame multiplied by the same TimePerFrame value.

The delicate case is the end of the sequence. Rounding to the nearest multiple can go up past the duration, so the helper also takes the last frame and falls back to the last multiple that fits. For a time of 1.2 and a duration of 1.2, the present code gives frame 36, which is 1.2 seconds. With an interval of 10, plain rounding would give frame 40, about 1.33 seconds; the fallback gives frame 30, or 1.0 second. The cost is that the very end is unreachable when it is not on the grid, and an interval longer than the whole sequence always gives zero. I prefer that to returning a time that is off the requested rhythm.

In the middle of a sequence, a time of 0.43 with a duration of 1.2 snaps to frame 13 today, about 0.433 seconds, and still does by default. With an interval of 5 it becomes frame 15, or 0.5 seconds. A test should pin down both of those, the end case above, a frame exactly halfway between two multiples of an even interval, which goes up, and intervals of zero or below, which behave like one. The editor code that snaps keys probably needs its own control before anyone can choose an interval there, and that is separate work.

@@ -565,6 +565,23 @@
     }
 
     /// <summary>
+    /// Snaps a frame to the nearest multiple of our step, falls back to the last multiple that fits
+    /// if we would end up passed our last frame. A step of one or less leaves the frame as is
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <param name="lastFrame"></param>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    public static int SnapFrameToStep(int frame, int lastFrame, int step)
+    {
+        if (step <= 1) { return frame; }
+
+        int snapped = (frame + step / 2) / step * step;
+
+        return snapped > lastFrame ? lastFrame / step * step : snapped;
+    }
+
+    /// <summary>
     /// Checks to see if our sequence exists
     /// </summary>
     /// <param name="name"></param>
@@ -738,15 +755,17 @@
 
     /// <summary>
     /// Snap to frame provided incoming normalized time and duration
+    /// a step above one will only snap to every step-th frame
     /// </summary>
     /// <param name="t"></param>
     /// <param name="d"></param>
-    /// <returns></returns>
-    public static float SnapTimeToFrame(float t, float d)
+    /// <param name="step"></param>
+    /// <returns></returns>
+    public static float SnapTimeToFrame(float t, float d, int step = 1)
     {
         t = Mathf.Clamp(t, 0f, d) + TimePerFrame() * .5f;
 
-        return TimeToFrame(t) * TimePerFrame();
+        return SnapFrameToStep(TimeToFrame(t), TimeToFrame(d), step) * TimePerFrame();
     }
 
     /// <summary>
